Starting a haunt and pausing it each work out separately how to reach the haunt's audio filter on the scene's listener, so the two can drift apart and a pause could miss the filter an episode uses. Keep that lookup in one place, with playback and pause behaviour unchanged.

PauseChanged and Begin both call FindAnyObjectByType for an AudioListener, check it for null and then ask it for a HerobrineHauntAudio. They differ in one respect only: Begin attaches the filter when the listener has none, while PauseChanged gives up. The same rule is written once with a conditional expression and once with an early return. If someone later changes which listener is chosen in Begin alone, Hold and Go would go to a different object from the one that received Begin, and the sound would carry on through a pause.

I want one private static lookup, ListenerAudio, with a flag saying whether a missing filter may be added. Remembering the filter in a field from Begin would also remove the second search, but it changes behaviour: today each call looks for whatever listener is present at that moment, and a remembered component could belong to a listener that has since been destroyed. Having PauseChanged add a filter as well would drop the flag, but a pause has no business attaching components, so the flag stays.

Three cases matter. With no listener, PauseChanged and Begin both return without touching audio now; afterwards the lookup yields null and both still return. With a listener but no filter, PauseChanged(true) does nothing now, and ListenerAudio(false) gives null, so it still does nothing and attaches nothing; Begin(0.6f) adds a filter and starts it for 0.6 seconds, and ListenerAudio(true) does the same. With a filter already there, both paths get that component, so repeated triggers still do not stack filters.

The check that the haunt itself still exists stays ahead of the lookup in PauseChanged, and Begin still starts the Grab coroutine before it looks for audio, so a missing listener does not cost the visuals. The callers that trigger a 0.6 second haunt need no change. A test in a running scene should pin down that a pause never adds a filter and that two triggers in a row leave exactly one on the listener.

@@ -53,10 +53,22 @@
             // Unity's == reports a destroyed component as null, so a call that reaches a destroyed
             // instance does nothing.
             if (this == null) return;
-            var al = FindAnyObjectByType<AudioListener>();
-            var audio = al != null ? al.GetComponent<HerobrineHauntAudio>() : null;
+            var audio = ListenerAudio(false);
             if (audio == null) return;
             if (paused) audio.Hold(); else audio.Go();
+        }
+
+        /// <summary>
+        /// The filter on the scene's current AudioListener, or null without a listener. A missing
+        /// filter is attached only when add is true; otherwise that gives null too.
+        /// </summary>
+        static HerobrineHauntAudio ListenerAudio(bool add)
+        {
+            var al = FindAnyObjectByType<AudioListener>();
+            if (al == null) return null;
+            // Reuses a filter already on the listener, so repeated triggers do not stack filters.
+            return al.GetComponent<HerobrineHauntAudio>()
+                ?? (add ? al.gameObject.AddComponent<HerobrineHauntAudio>() : null);
         }
 
         void OnDestroy() { SceneClock.Changed -= PauseChanged; }
@@ -79,10 +91,8 @@
             // frame.
             StopAllCoroutines();
             StartCoroutine(Grab());
-            var al = FindAnyObjectByType<AudioListener>();
-            if (al == null) return;
-            // Reuses a filter already on the listener, so repeated triggers do not stack filters.
-            var audio = al.GetComponent<HerobrineHauntAudio>() ?? al.gameObject.AddComponent<HerobrineHauntAudio>();
+            var audio = ListenerAudio(true);
+            if (audio == null) return;
             audio.Begin(seconds);
         }
 
